ParseJSON does not understand escape sequences inside quoted text. An escaped quote ends the string early, so the rest of the text is read as structure and the value is damaged. Sequences such as \n or \u0041 come back as literal backslash text. Quoted keys and values should come back as the text they stand for, and sequences JSON does not define should stay as written.

Inside a quoted string the parser appends each character to last_token exactly as it finds it, and its own comment says that a quote character always toggles in_quote. A backslash therefore has no meaning. That is harmless for plain words, but JSON writers must escape quotes, backslashes and line breaks, so ordinary text with any of those in it comes out wrong. The escaped quote is the worst case, because it changes where the string ends and not merely how it looks.

Take a value written as "say \"hi\"". At present last_token reaches say followed by a backslash, and then the escaped quote switches in_quote off, so hi is handled as if it stood outside the string. With the new lines the backslash and the quote are taken together and the token becomes say "hi". A milder case is "a\nb": today it yields four characters, a, backslash, n, b. Afterwards it yields three, with a real line feed in the middle.

I could make the quote check look back at the preceding character, but that gets "\\" wrong, where the second backslash is itself escaped and the closing quote is genuine. Running a replace over the finished token has a similar ordering trap, and by then the string has already been cut short. Reading forward from the backslash and advancing i past the escaped character avoids both: the quote never gets to toggle anything, and decoding happens in the same step. Keys gain from this as well as values, since the branch appends quoted text without asking which of the two it is.

For \u I want exactly four hex digits, and they have to lie before the outer closing brace, hence the bound on i + 4. AllowHexSpecifier is stricter than HexNumber, which would also accept surrounding spaces. In {"a":"\u12"} the four characters do not fit, so \u is kept and 1 and 2 follow as ordinary characters. With "\u0041" the result is A instead of six literal characters. A surrogate pair needs no special care, because its two halves are appended one after the other. An unknown sequence such as \d keeps its backslash, so that text reads as it does now.

Two results change for callers who feed in unescaped backslashes. A path written as "C:\temp" now contains a tab, and a string ending in a single backslash no longer closes at the next quote. Both follow from JSON's rules, and the first is simply what that input means. The summary promises raw strings, so it has to say that escapes are decoded while numbers still come back as strings. Tests should pin down an escaped quote in a key and in a value, a double backslash right before the closing quote, each short escape, a valid \u and a truncated one, and an unknown escape.

@@ -6,8 +6,9 @@
 {
  
   /// <summary>
-  /// Builds nested Hashtables and ArrayLists, keeping every value as its raw string, numbers
-  /// included. The input must start and end with the outer braces, which are skipped. For example,
+  /// Builds nested Hashtables and ArrayLists, keeping every value as a string, numbers included.
+  /// Escape sequences in quoted text are decoded; unknown or malformed ones are kept as written.
+  /// The input must start and end with the outer braces, which are skipped. For example,
   /// {"a":{"b":"c"}} gives a root whose "a" entry is a table with "b" = "c".
   /// </summary>
   public static Hashtable ParseJSON(string json)
@@ -45,8 +46,37 @@
        }
        else if( in_quote )
        {
-           // Escape sequences are not interpreted, so a quote character always toggles in_quote.
-           last_token += c;
+           // A backslash is read together with the character after it, so an escaped quote never
+           // toggles in_quote.
+           if( c == '\\' && i + 1 < json.Length - 1 )
+           {
+               i++;
+               char escaped = json[i];
+               int code;
+               switch( escaped )
+               {
+                   case '"':
+                   case '\\':
+                   case '/': last_token += escaped; break;
+                   case 'b': last_token += '\b'; break;
+                   case 'f': last_token += '\f'; break;
+                   case 'n': last_token += '\n'; break;
+                   case 'r': last_token += '\r'; break;
+                   case 't': last_token += '\t'; break;
+                   case 'u': // four hex digits must follow, before the outer most '}'
+                       if( i + 4 < json.Length - 1 && int.TryParse( json.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code ) )
+                       {
+                           last_token += (char)code;
+                           i += 4;
+                       }
+                       else
+                           last_token += "\\u";
+                       break;
+                   default: last_token += "\\" + escaped; break; // not a JSON escape, keep it as written
+               }
+           }
+           else
+               last_token += c;
        }
        else if( c == "{"[0] ) // basically, whenever we find a {, or "key" : {
        {
